An action built from an existing command always runs that command with a null parameter, and asks whether it can run with null too. A command that depends on its parameter, such as one deleting a given item, therefore cannot sit behind a notification button without being wrapped in a delegate first. Callers should be able to supply a fixed parameter between the command and the label, both through the constructor and through ForCommand, and have it used for running and for the availability check. Existing two-argument calls must keep behaving as they do.

The wrapping command that a button binds to is a parameterless RelayCommand. Its body calls _action.Execute(null) and then raises CommandExecuted, and its predicate returns _action.CanExecute(null). The null is hard-coded in both places, so a command that decides what to act on from its parameter never learns what that is. The existing comment admits that a parameter coming from the binding is dropped, and neither the constructor nor ForCommand offers another way in.

Take a command whose CanExecute returns true only for a non-null parameter and whose Execute removes the item it receives. Wrapped today with the label "Delete", its predicate sees null and returns false, so the button is unavailable whatever item the caller has in mind. With the string "draft" supplied as the parameter, the predicate passes "draft" and returns true, and running the action calls Execute("draft") before CommandExecuted is raised. If the caller supplies nothing, both calls still receive null, exactly as now.

One alternative is to make the wrapper accept the parameter from the binding and forward it. I don't want that: a view that happens to set a command parameter today has it ignored, and forwarding it would change what existing inner commands receive. It would also put the choice of item in the view, while the code that creates the notification is the one that knows which item is meant. A value fixed when the action is created matches how the label is already supplied. The binding parameter stays ignored, and the comment should keep saying so.

Another route is to leave this class alone and have callers write a delegate that calls the command with the right argument. That works for execution, but the caller must then repeat the availability check as a second delegate to keep the button honest. ForCommand exists so that an existing command can be used directly, and carrying its parameter belongs there.

Storage needs some care. RelayCommand keeps its delegates' target through a weak reference unless told otherwise. The present lambdas touch only instance members, so their target is the action object itself. If I used the constructor argument directly inside the lambdas, the compiler would move them onto a separate closure object that nothing else holds, and after a garbage collection the button could silently stop working. So the parameter goes into a readonly field next to _action, the lambdas read the field, and a comment records why, because inlining it later would look harmless.

For compatibility I add a three-argument constructor and keep the two-argument one, which delegates to it with null. The null check on the command lives in the longer constructor, so the short one still throws ArgumentNullException for "action". ForCommand gains a matching overload with its own check naming "command", as the existing one has. I put the parameter before the label so that the label stays last. The new signatures differ in argument count, so calls such as ForCommand(SaveCommand, "Save") still resolve to the form they use now. An optional argument on the existing members would be shorter to write, but it would change their compiled signatures for no benefit.

A null parameter passed explicitly is legitimate and means the same as the short form, so I don't reject it. The reference is taken once, at creation: if the caller later selects a different item, the action still targets the first one, which is what a confirmation prompt should do. A mutable object passed as the parameter is not copied, so changes to its contents remain visible to the command.

Tests should use a recording ICommand. They should check that the three-argument ForCommand and the constructor hand the same object to both CanExecute and Execute, that CommandExecuted is raised after Execute, that a different value passed to Action.Execute is ignored, and that the two-argument forms still pass null. One more test should force a collection between creating the action and executing it, with the action itself kept referenced, so the field choice is protected.

@@ -1,7 +1,8 @@
 /*
  * Pairs an ICommand with a button label and exposes a wrapping command, Action, that runs the
  * inner command and then raises CommandExecuted, which UserNotification listens to. The factories
- * build the inner command from a delegate, an existing command or an empty body.
+ * build the inner command from a delegate, an existing command or an empty body. A parameter for
+ * the inner command can be fixed when the action is created.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -13,24 +14,37 @@
     public class UserNotificationAction
     {
         private readonly ICommand _action;
+        private readonly object _commandParameter;
 
         public UserNotificationAction(ICommand action, string actionMessage)
+            : this(action, null, actionMessage)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that always hands commandParameter to the inner command, both when
+        /// running it and when asking whether it can run.
+        /// </summary>
+        public UserNotificationAction(ICommand action, object commandParameter, string actionMessage)
         {
             if (action == null)
                 throw new ArgumentNullException("action");
 
             _action = action;
+            _commandParameter = commandParameter;
 
             ActionMessage = actionMessage;
 
-            // Execute and CanExecute both pass null to the inner command, so any parameter from
-            // the binding is dropped; CommandExecuted fires only after Execute returns without
-            // throwing.
+            // Execute and CanExecute both pass the fixed parameter (null unless one was given) to
+            // the inner command, so any parameter from the binding is dropped; CommandExecuted
+            // fires only after Execute returns without throwing.
+            // The lambdas must read the fields, not the constructor arguments: RelayCommand holds
+            // its target weakly, and a closure over an argument could be garbage collected.
             Action = new RelayCommand(() =>
             {
-                _action.Execute(null);
+                _action.Execute(_commandParameter);
                 RaiseCommandExecuted();
-            }, () => _action.CanExecute(null));
+            }, () => _action.CanExecute(_commandParameter));
         }
 
         public event EventHandler CommandExecuted;
@@ -64,6 +78,19 @@
         }
 
         /// <summary>
+        /// Wraps an existing command that depends on its parameter. The parameter is fixed here
+        /// and used for both Execute and CanExecute; null gives the same result as leaving it
+        /// out.
+        /// </summary>
+        public static UserNotificationAction ForCommand(ICommand command, object commandParameter, string message)
+        {
+            if (command == null)
+                throw new ArgumentNullException("command");
+
+            return new UserNotificationAction(command, commandParameter, message);
+        }
+
+        /// <summary>
         /// The body does nothing, so running it only raises CommandExecuted; UserNotification uses
         /// it as its default "Ok" button.
         /// </summary>
